A shortcut slot cannot be emptied in place today. The only thing that clears one is the reset used for pooling, and it also wipes the slot's index, so a slot that should stay on its bar with nothing in it loses its position. Code that blanks the fields by hand can easily leave the open-skill flag set. Make it possible to empty a slot while it keeps its index, to learn from that whether it held anything, and to ask whether a slot is empty. Pooling must keep behaving as it does now.

SlotInfoData has one operation that clears it, Reset, and that is written for the pool. It sets openSkill to false and then zeroes slot_idx, slot_type and obj_id together. That suits an object about to be handed to another owner. It does not suit a slot that stays on its bar after its skill or item is taken off, because slot_idx is the slot's position and not part of what sits in it.

Take a slot with slot_idx 5, slot_type 2, obj_id 1201 and openSkill true. Under the present lines, Reset leaves 0, 0, 0 and false, so the object now claims to be slot 0. The alternative for a caller is to write slot_type and obj_id directly and remember openSkill separately. That last step is easy to miss: the flag is client-side, Assign leaves it alone, and ShortCutManager does read it to make a decision. A slot with nothing in it could then still count as open.

I want one operation that removes the content and nothing else. ClearContent sets openSkill to false and slot_type and obj_id to 0, and never touches slot_idx. For the slot above it gives slot_idx 5, slot_type 0, obj_id 0 and openSkill false. Reset can then be expressed as that plus zeroing slot_idx, which ends with the same four values as today. Having Reset call it also means there is a single place that says what counts as content.

Giving Reset a parameter to keep the index would be the smaller change, but it would blur a method whose point is to return an object to its fresh state. Making Assign drop openSkill is the other candidate. That would alter what existing callers of Assign get, and some of them probably rely on the flag surviving a refresh of the same slot, so I leave Assign as it is.

There is also no direct way to ask whether a slot is empty. Callers have the skill, item template, menu and item checks, and could only infer emptiness by all four failing or by comparing slot_type with 0 themselves. IsEmptySlot tests slot_type against 0, the value Reset already leaves. I deliberately do not look at obj_id: a menu slot might legitimately carry an id of 0, and calling it empty would be a guess. Likewise a type such as 5 is not reported as empty, since something is there even if this class has no check for it.

ClearContent returns whether the slot held something, so a caller can skip a refresh when nothing changed. For the example slot the first call returns true and a second returns false. The answer is taken before the fields are zeroed, otherwise it would always be false. One case deserves care: if slot_type is already 0 but openSkill is still true, the result is false, yet the flag is cleared all the same. The result speaks about the slot's type, not about the flag, and the comment says that the fields are cleared either way.

Nothing else has to change for existing callers. Reset keeps its name, signature and final state, and the new members are additions to the class. The opening comment does need mending, because it says only Reset clears openSkill, which stops being true. A caller that adopts ClearContent and then notifies through OnSkillSlotUpdate, which takes an old id, should read obj_id before clearing, because afterwards it is 0. It still has to be checked that the protocol also uses type 0 for an empty slot; the class itself already treats it as the blank value.

A test should fill a slot with 5, 2, 1201 and true, clear it, and check that slot_idx is still 5, the other fields are blank, IsEmptySlot is true and the result is true. It should clear again and expect false. It should cover type 0 with openSkill true, expecting false and a cleared flag. Finally it should call Reset on a filled slot and confirm that slot_idx goes to 0 along with everything else, since that is what the pool depends on.

@@ -2,7 +2,8 @@
  * Pooled client copies of the protocol's shortcut slot and group records. Each class keeps its own
  * static stack: FromPool pops the most recently returned object or creates a fresh one, and ToPool
  * resets an object and pushes it unless it is already stored. SlotInfoData also carries a
- * client-side openSkill flag, which Assign leaves alone and only Reset clears.
+ * client-side openSkill flag, which Assign leaves alone and both ClearContent and Reset clear.
+ * ClearContent empties a slot that keeps its slot_idx; Reset wipes slot_idx as well.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,24 @@
             obj_id = r.obj_id;
         }
 
+        /// <summary>
+        /// Empties the slot but leaves slot_idx, so the slot can stay where it is on its bar.
+        /// openSkill is cleared too, so that an emptied slot does not still count as open.
+        /// </summary>
+        /// <returns>
+        /// True if the slot was not empty before the call. The fields are cleared either way.
+        /// </returns>
+        public bool ClearContent()
+        {
+            bool wasFilled = !IsEmptySlot();
+
+            openSkill = false;
+            slot_type = 0;
+            obj_id = 0;
+
+            return wasFilled;
+        }
+
         public bool IsSkillSlot()//给自动条和技能界面用的,剩余的槽位表示没用
         {
             return slot_type == 2;
@@ -44,6 +63,15 @@
         public bool IsMenuSlot()//给自动条(组队，充值)用的
         {
             return slot_type == 3;
+        }
+
+        /// <summary>
+        /// Type 0 is what ClearContent and Reset leave behind. obj_id is not looked at, and a type
+        /// that none of the checks above knows does not count as empty.
+        /// </summary>
+        public bool IsEmptySlot()
+        {
+            return slot_type == 0;
         }
 
         public static SlotInfoData FromPool()
@@ -75,13 +103,15 @@
             fromPool.Add(ssd);
         }
 
+        /// <summary>
+        /// Returns the object to its fresh state for the pool, slot_idx included. Use ClearContent
+        /// for a slot that stays in place.
+        /// </summary>
         public void Reset()
         {
-            openSkill = false;
+            ClearContent();
 
             slot_idx = 0;
-            slot_type = 0;
-            obj_id = 0;
         }
     }
 
